The measured level and ullage values take their number format from the selected unit, but a unit outside the listed ones gets no format of its own. The value keeps whatever format it had before, so its precision depends on which unit was chosen earlier. Every unlisted unit should show and edit both values with four decimals ("6.4f"), even where another format was in place, and a debug message should name the unit code.

Both float rules pick the display and edit formats by switching on `pvUnit.Value`, and a code that matches no case writes nothing. The comments in both places say as much: the formats stay as they were. So the outcome for an unlisted unit is not decided by that unit at all, only by what happened to be set earlier. The same unit code can therefore give different precision in two sessions, which is confusing for a measured value and worse for one that is edited through the same format.

Take a code such as 0x8200, which no case names. If the unit was 0x816C before, both formats are "6.0f" and stay that way, so a reading of 12.34 presumably appears as 12. If the unit was 0x816F before, three decimals stay in force and the same reading appears with them. With a `default` section, 0x8200 always yields "6.4f", whichever unit came first, and the reading keeps its fraction. For 0x816C nothing moves: its own case still matches and still writes "6.0f".

I choose four decimals because that is the finest precision the switch already uses. For a unit the rule knows nothing about, a few trailing zeros are a smaller fault than digits rounded away. Adding cases for more units would be more exact, but I have no dependable list of further codes, and any list would leave the same hole for the next one. Remembering the format the parameter starts with and restoring it would mean keeping state in the rule, and it would need checking whether one instance ever serves more than one parameter. A fixed fallback needs neither. It does have one visible consequence: a parameter whose first unit is unlisted now gets "6.4f" instead of keeping its initial format, and that is intended.

I put the `default` section at the head of the switch, right under the comment that explains it. The order of labels makes no difference in C#, since `default` is taken only when no case matches. Assigning the fallback before the switch would also work, but then every listed unit except 0x8170 would briefly receive the wrong format, and I don't know whether the setters notify anyone. The debug message names the unit code and the tag, so a missing unit can be recognised and given its own case later. The two comments that describe the old behaviour have to change as well, and both rules must get the same fallback, or level and ullage would differ for the same unit.

A test should move each value from 0x816C to an unlisted code and from 0x816F to the same code, and expect "6.4f" for both formats each time. It should then return to 0x816C and expect "6.0f", and also start directly on an unlisted code.

@@ -198,10 +198,18 @@
             //   display format Dependency: 
             calcInfo.CheckArgument(pvUnit);
             // The digit after the point in each format string grows by one per listed code, so
-            // 0x816C gives 0 decimals and 0x816F gives 3. Any unlisted code matches no case,
-            // leaving both formats as they were, while both CheckAttribute calls below still run.
+            // 0x816C gives 0 decimals and 0x816F gives 3. Any unlisted code takes the default
+            // section, so the result never depends on the unit that was selected before.
             switch (pvUnit.Value)
             {
+                default: // unit without a format of its own
+                    // Use the finest precision of the listed units, so that no digits are lost
+                    // for a unit whose usual resolution is not known here.
+                    Log.Debug(this, "No number format listed for unit code " + pvUnit.Value +
+                        ", using 6.4f. DataObject: " + pvUnit.Tag);
+                    outdataobject.DisplayFormat = "6.4f";
+                    outdataobject.EditFormat = "6.4f";
+                    break;
                 case (0x816C): //m
                     outdataobject.DisplayFormat = "6.0f";
                     outdataobject.EditFormat = "6.0f";
@@ -273,9 +281,18 @@
 
             //   display format Dependency: 
             calcInfo.CheckArgument(pvUnit);
-            // Codes not listed leave the display and edit formats unchanged.
+            // Codes not listed take the default section, so the result never depends on the unit
+            // that was selected before.
             switch (pvUnit.Value)
             {
+                default: // unit without a format of its own
+                    // Same fallback as for the measured level: the finest precision of the
+                    // listed units, so that no digits are lost.
+                    Log.Debug(this, "No number format listed for unit code " + pvUnit.Value +
+                        ", using 6.4f. DataObject: " + pvUnit.Tag);
+                    outdataobject.DisplayFormat = "6.4f";
+                    outdataobject.EditFormat = "6.4f";
+                    break;
                 case (0x816C): //m
                     outdataobject.DisplayFormat = "6.0f";
                     outdataobject.EditFormat = "6.0f";
